The colors tab of the KPI ribbon is built from thirteen nearly identical blocks. Each one restates the group, the icon size, the variable color parameter, the icon name and the step that puts the button on the tab. A change to any of these shared settings has to be made thirteen times, and one missed copy gives a button that looks or behaves differently. Those settings should live in one place, so that each block states only what is its own. The ribbon must come out exactly as today. The tab's summary also miscounts its buttons and should be corrected.

The colors tab is assembled by hand, one ColorButton at a time. Every block sets a Name, a ThemeComponentName, a Text, a ToolTip and a SortOrder, which really differ from button to button, except for one Name that two buttons share. Every block then also sets a Group, an ImageUrl and an IconName, and finishes with a call to tabColors.Items.Add. Of that second half, only the XAML resource name and the choice between two groups vary.

The cost shows when I imagine changing something shared. The icon size is the string "32" in thirteen places, ColorButton.VariableColorParameter is passed in the same thirteen places, and the cast of IconNames.BackgroundColor is repeated alongside. Moving to a larger icon means thirteen identical replacements, and nothing in the compiler complains if I make twelve. The final Items.Add has the same weakness: a new button that is built but never added compiles cleanly and simply does not appear.

The summary above the method shows how hard the repetition is to keep in view. It speaks of eleven buttons, then says nine belong to the gauge and three to the numeric indicator, which does not even add up to eleven. Counting the blocks gives ten in the Gauge Colors group and three in the Numeric Style group, so thirteen in all. I correct those figures, since I am rewriting this part and the next reader relies on them.

My approach is to keep each button as a local variable with its own object initializer, holding only the values that belong to it. The initializer is followed by one call that finishes the button and puts it on the tab. AddColorButton builds the icon URL, sets the icon name and adds the item. AddGaugeColorButton and AddNumericColorButton each set their group and pass the rest on. The group is therefore named once per group, and the icon recipe once overall.

The obvious alternative is a helper that takes everything as arguments, including the theme component key, and constructs the ColorButton itself. I decide against it. It would need a long positional list in which the label and the tooltip sit side by side and can be swapped without any error. It would also force the helper to commit to the type of the component keys, which nothing in this method needs to spell out today. Named properties in an initializer read better, and they match how the rest of this method is written.

A table of descriptors with a loop over it is the other candidate. It is compact, but it hides the individual buttons behind a new type and makes a single odd case harder to express. The comments that explain particular buttons, such as the one on the shared ShowTicks image, also sit more naturally above a named variable than above a row in a table.

One consequence is that ThemeComponentName stays in each initializer, so the component is still mentioned once in the constructor and once as a string. I accept that. The two mentions sit only a few lines apart, and the existing comment on the first button already says they have to refer to the same component. Deriving one from the other would need knowledge of what ColorButton exposes, and I do not want to guess at that here.

I pass the full resource name of each XAML file, not just the last part with a common prefix added in the helper. The digit color is the reason: its icon is FormattingFontColor.xaml under UserControls.Images, while the other twelve icons sit in the KPI image folder. A built-in prefix would need an exception for that one button. Full names also mean that a text search for an image still leads straight to the button that uses it.

Take the inner background button as a first example. Under the present lines it ends up with Group_GaugeColors, sort order 50, an image URL generated from Background1.xaml with Size "32" and the variable color parameter, and the BackgroundColor icon name. Under the new lines the initializer gives it sort order 50, AddGaugeColorButton gives it Group_GaugeColors, and AddColorButton generates the URL from the same resource name and the same two parameters. The item that reaches tabColors.Items carries the same values.

The digit color is the second example, because it differs in both varying respects. Today it has Group_NumericStyle, sort order 83 and the image from UserControls.Images. After the change it goes through AddNumericColorButton with that same full resource name, so it keeps its group, its order and its separate image. If I called the gauge helper for it by mistake, it would land among the gauge colors, and that is the slip worth watching for in the three numeric blocks.

There is a small shift in timing. The group, image and icon name are now assigned just after the initializer has run, where before they were assigned inside it. That matters only if a ColorButton setter reacts to other properties already being set, which is improbable for plain option items, though it is worth a quick look. Each button is still added only after all its properties are set, and the buttons are added in the same sequence as before.

I notice that the tick caption button uses typeof(Colors.TickMarks) as its Name, just as the tick marks button does, although its component is Gauge.LabelColor. It looks like a copying slip, but the server side probably tells color buttons apart by ThemeComponentName, and the Name may feed into ids or handlers. Changing it would alter behavior, so I leave it exactly as it stands and keep this work purely structural.

The view's option provider constructs this class and returns Items() directly, so it depends on the tabs and not on how they are filled. The new helpers are private and static, since they need nothing from the instance, and the public surface does not move. Two comments do need attention besides the count. The opening description credits only the gauge tab with helper methods, and the comment on the first color button describes an icon URL that is now built elsewhere.

A test should enumerate the items, take the colors tab and check that it holds thirteen buttons in the present order. For each one it should pin the ThemeComponentName, Group, SortOrder, ImageUrl and IconName. The group check should expect ten in Group_GaugeColors followed by three in Group_NumericStyle. Comparing ImageUrl against the expected resource name matters most, because a resource name paired with the wrong button is the one error this rewrite could introduce that still compiles and still shows a plausible icon.

@@ -4,7 +4,7 @@
  * is read when the item is built. It comes either from the Kpi resource instance or from the theme
  * manager, so both must already hold the current settings. Items is the entry point and lazily
  * yields the three tabs. Each tab method creates or receives a container RibbonItem and fills its
- * Items collection; the gauge tab uses a chain of helper methods. Most controls are marked as
+ * Items collection; the gauge and colors tabs use helper methods. Most controls are marked as
  * handled on the server, and each one's Name holds a Type.
  */
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis
@@ -545,9 +545,10 @@
         }
 
         /// <summary>
-        /// Builds the colors tab from eleven ColorButtons. Nine edit Gauge components in the Gauge
+        /// Builds the colors tab from thirteen ColorButtons. Ten edit Gauge components in the Gauge
         /// Colors group (orders 50 to 70), and three edit NumericIndicator components in the
-        /// Numeric Style group (orders 81 to 83).
+        /// Numeric Style group (orders 81 to 83). Each button states only its own values here; the
+        /// group, icon and insertion into the tab come from the color button helpers below.
         /// </summary>
         private PelvazoOptionItemBase RibbonTabColor()
         {
@@ -564,21 +565,17 @@
 
             // Each ColorButton receives the theme manager and its component key.
             // ThemeComponentName repeats that key's string form, so the two must refer to the same
-            // component. The icon URL passes ColorButton.VariableColorParameter instead of a fixed
-            // Color value like the FFFFFF used on the gauge tab.
+            // component. The helper called after each initializer completes the button and adds it.
             ColorButton innerBackgroundColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.BackgroundColor1)
             {
                 Name = typeof(Colors.InnerBackground),
                 ThemeComponentName = Gauge.BackgroundColor1.ToString(),
                 Text = KpiText.Label_InnerBackground,
                 ToolTip = KpiText.ToolTip_InnerBackground,
-                Group = UserControlText.Group_GaugeColors,
-                SortOrder = 50,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.Background1.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(innerBackgroundColor);
+                SortOrder = 50
+            };
+            AddGaugeColorButton(tabColors, innerBackgroundColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.Background1.xaml");
 
             // Same pattern as the inner background, bound to BackgroundColor2.
             ColorButton outerBackgroundColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.BackgroundColor2)
@@ -587,13 +584,10 @@
                 ThemeComponentName = Gauge.BackgroundColor2.ToString(),
                 Text = KpiText.Label_OuterBackground,
                 ToolTip = KpiText.ToolTip_OuterBackground,
-                Group = UserControlText.Group_GaugeColors,
-                SortOrder = 52,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.Background2.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(outerBackgroundColor);
+                SortOrder = 52
+            };
+            AddGaugeColorButton(tabColors, outerBackgroundColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.Background2.xaml");
 
             // Best-case and worst-case colors are separate theme components and get separate
             // buttons at sort orders 55 and 57.
@@ -603,13 +597,10 @@
                 ThemeComponentName = Gauge.BestCaseColor.ToString(),
                 Text = KpiText.Label_BestCaseColor,
                 ToolTip = KpiText.ToolTip_BestCaseColor,
-                Group = UserControlText.Group_GaugeColors,
-                SortOrder = 55,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.BestCaseColor.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(bestCaseColor);
+                SortOrder = 55
+            };
+            AddGaugeColorButton(tabColors, bestCaseColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.BestCaseColor.xaml");
 
             ColorButton worstCaseColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.WorstCaseColor)
             {
@@ -617,13 +608,10 @@
                 ThemeComponentName = Gauge.WorstCaseColor.ToString(),
                 Text = KpiText.Label_WorstCaseColor,
                 ToolTip = KpiText.ToolTip_WorstCaseColor,
-                Group = UserControlText.Group_GaugeColors,
-                SortOrder = 57,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.WorstCaseColor.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(worstCaseColor);
+                SortOrder = 57
+            };
+            AddGaugeColorButton(tabColors, worstCaseColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.WorstCaseColor.xaml");
 
             // The actual, previous and target indicator colors (60, 62, 65) each bind to their own
             // Gauge indicator component.
@@ -632,42 +620,33 @@
                 Name = typeof(Colors.ActualIndicator),
                 ThemeComponentName = Gauge.ActualIndicator.ToString(),
                 SortOrder = 60,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.ActualIndicator.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_ActualIndicatorColor,
-                ToolTip = KpiText.ToolTip_ActualIndicatorColor,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(actualIndicatorColor);
+                ToolTip = KpiText.ToolTip_ActualIndicatorColor
+            };
+            AddGaugeColorButton(tabColors, actualIndicatorColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.ActualIndicator.xaml");
 
             ColorButton previousIndicatorColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.PreviousIndicator)
             {
                 Name = typeof(Colors.PreviousIndicator),
                 ThemeComponentName = Gauge.PreviousIndicator.ToString(),
                 SortOrder = 62,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.PreviousIndicator.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_PreviousIndicatorColor,
-                ToolTip = KpiText.ToolTip_PreviousIndicatorColor,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(previousIndicatorColor);
+                ToolTip = KpiText.ToolTip_PreviousIndicatorColor
+            };
+            AddGaugeColorButton(tabColors, previousIndicatorColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.PreviousIndicator.xaml");
 
             ColorButton targetIndicatorColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.TargetIndicator)
             {
                 Name = typeof(Colors.TargetIndicator),
                 ThemeComponentName = Gauge.TargetIndicator.ToString(),
                 SortOrder = 65,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.TargetIndicatorColor.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_TargetIndicatorColor,
-                ToolTip = KpiText.ToolTip_TargetIndicatorColor,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(targetIndicatorColor);
+                ToolTip = KpiText.ToolTip_TargetIndicatorColor
+            };
+            AddGaugeColorButton(tabColors, targetIndicatorColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.TargetIndicatorColor.xaml");
 
             // Uses the ShowTicks XAML also used for the tick label toggle and the medium ticks
             // spin edit, here with the variable color parameter.
@@ -676,42 +655,33 @@
                 Name = typeof(Colors.TickMarks),
                 ThemeComponentName = Gauge.TickMarksColor.ToString(),
                 SortOrder = 66,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.ShowTicks.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_TickMarksColor,
-                ToolTip = KpiText.ToolTip_TickMarksColor,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(tickMarksColor);
+                ToolTip = KpiText.ToolTip_TickMarksColor
+            };
+            AddGaugeColorButton(tabColors, tickMarksColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.ShowTicks.xaml");
 
             ColorButton additionalIndicatorColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.AdditionalIndicatorAccent)
             {
                 Name = typeof(Colors.AdditionalIndicator),
                 ThemeComponentName = Gauge.AdditionalIndicatorAccent.ToString(),
                 SortOrder = 67,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.AdditionalIndicatorAccent.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_AdditionalIndicatorAccent,
-                ToolTip = KpiText.ToolTip_AdditionalIndicatorAccent,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(additionalIndicatorColor);
+                ToolTip = KpiText.ToolTip_AdditionalIndicatorAccent
+            };
+            AddGaugeColorButton(tabColors, additionalIndicatorColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.AdditionalIndicatorAccent.xaml");
 
             ColorButton tickCaptionColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, Gauge.LabelColor)
             {
                 Name = typeof(Colors.TickMarks),
                 ThemeComponentName = Gauge.LabelColor.ToString(),
                 SortOrder = 70,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.LabelColor.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
                 Text = KpiText.Label_TickCaptionColor,
-                ToolTip = KpiText.ToolTip_TickCaptionColor,
-                Group = UserControlText.Group_GaugeColors,
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(tickCaptionColor);
+                ToolTip = KpiText.ToolTip_TickCaptionColor
+            };
+            AddGaugeColorButton(tabColors, tickCaptionColor,
+                                "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.LabelColor.xaml");
 
             // The first of the three numeric indicator colors. They switch to the NumericIndicator
             // alias for their keys and use Group_NumericStyle, so they form a separate group after
@@ -722,13 +692,10 @@
                 ThemeComponentName = NumericIndicator.BackgroundColor1.ToString(),
                 Text = KpiText.Label_NumericInnerBackground,
                 ToolTip = KpiText.ToolTip_NumericInnerBackground,
-                Group = UserControlText.Group_NumericStyle,
-                SortOrder = 81,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.NumericBackground1.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(numericInnerBackgroundColor);
+                SortOrder = 81
+            };
+            AddNumericColorButton(tabColors, numericInnerBackgroundColor,
+                                  "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.NumericBackground1.xaml");
 
             ColorButton numericOuterBackgroundColor = new ColorButton(EventHandlerLocation.Server, kpiThemeManager, NumericIndicator.BackgroundColor2)
             {
@@ -736,13 +703,10 @@
                 ThemeComponentName = NumericIndicator.BackgroundColor2.ToString(),
                 Text = KpiText.Label_NumericOuterBackground,
                 ToolTip = KpiText.ToolTip_NumericOuterBackground,
-                Group = UserControlText.Group_NumericStyle,
-                SortOrder = 82,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.NumericBackground2.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(numericOuterBackgroundColor);
+                SortOrder = 82
+            };
+            AddNumericColorButton(tabColors, numericOuterBackgroundColor,
+                                  "GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Images.NumericBackground2.xaml");
 
             // The digit color icon comes from a shared formatting XAML under UserControls.Images
             // rather than the KPI image folder.
@@ -752,17 +716,50 @@
                 ThemeComponentName = NumericIndicator.DigitColor.ToString(),
                 Text = KpiText.Label_DigitColor,
                 ToolTip = KpiText.ToolTip_DigitColor,
-                Group = UserControlText.Group_NumericStyle,
-                SortOrder = 83,
-                ImageUrl = ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.UserControls.Images.FormattingFontColor.xaml",
-                                                                new UrlParameter("Size", "32"), ColorButton.VariableColorParameter),
-                IconName = (string)IconNames.BackgroundColor
-            };
-            tabColors.Items.Add(digitColor);
+                SortOrder = 83
+            };
+            AddNumericColorButton(tabColors, digitColor,
+                                  "GarmeFen.Portal.Controls.UserControls.Images.FormattingFontColor.xaml");
 
             // The filled tab is returned as its PelvazoOptionItemBase so Items can yield it next
             // to the other two.
             return tabColors;
         }
+
+        /// <summary>
+        /// Places a color button in the Gauge Colors group, then completes it and adds it to the
+        /// colors tab.
+        /// </summary>
+        private static void AddGaugeColorButton(RibbonItem tabColors, ColorButton colorButton, string imageResourceName)
+        {
+            colorButton.Group = UserControlText.Group_GaugeColors;
+            AddColorButton(tabColors, colorButton, imageResourceName);
+        }
+
+        /// <summary>
+        /// Places a color button in the Numeric Style group, then completes it and adds it to the
+        /// colors tab.
+        /// </summary>
+        private static void AddNumericColorButton(RibbonItem tabColors, ColorButton colorButton, string imageResourceName)
+        {
+            colorButton.Group = UserControlText.Group_NumericStyle;
+            AddColorButton(tabColors, colorButton, imageResourceName);
+        }
+
+        /// <summary>
+        /// Sets the icon shared by all color buttons and adds the button to the tab. The image is
+        /// given by its full XAML resource name, because not every icon lives in the KPI image
+        /// folder.
+        /// </summary>
+        private static void AddColorButton(RibbonItem tabColors, ColorButton colorButton, string imageResourceName)
+        {
+            // The icon URL passes ColorButton.VariableColorParameter instead of a fixed Color value
+            // like the FFFFFF used on the gauge tab.
+            colorButton.ImageUrl = ImageGeneratorUrlHelper.GetContentUrl(imageResourceName,
+                                                                         new UrlParameter("Size", "32"),
+                                                                         ColorButton.VariableColorParameter);
+            colorButton.IconName = (string)IconNames.BackgroundColor;
+            tabColors.Items.Add(colorButton);
+        }
     }
 }
